Switching Conversation Awareness is much more fragile than switching the noise mode. One passing bridge error on the set command fails the whole request, and one verification read that is too early or fails reports "Command failed" although the change may land a moment later. Switching it off is even reported as done when the check returns nothing readable.

The switch should ride out the same passing errors as the noise mode and give the AirPods a short while to report the new state. A check with no readable state must end as "could not verify" with error kind "command_failed", for on and off alike. Noise mode behaviour stays the same.

SetNoiseModeAsync and SetConversationAwarenessAsync do the same kind of job over the same bridge, yet they tolerate very different amounts of trouble. The noise path resends its command when the error kind is one that IsTransientCommandError accepts, with a pause between sends. The conversation path sends once, and any reply that is not Ok goes straight back to the caller as a failure. Its own summary says as much: sent once, no transient retry, checked by a single read.

The kinds in that transient list, such as "timeout", "aap_session_not_ready" and "no_ready_aap_interface", describe the state of the bridge or the session rather than anything about noise modes. A session that is not ready for one command is probably not ready for the other either. So the gap looks like an omission, not a deliberate difference, and the conversation command deserves the same patience.

The second half of the problem is verification. After an accepted set, the present code reads the state once, immediately. If the AirPods still report the old value at that instant, the caller gets Ok false with "Command failed (not applied)." and "verify_mismatch". With a boolean there is no way to tell "refused" from "not there yet" on one reading, because the only value that can differ from the request is the one that was probably there before.

The third weakness is in how an empty reply is read. The check falls back to false when no result can be read, so silence means "off". For a request to disable, silence equals the request and the method claims "Conversation Awareness updated." without any evidence. For a request to enable, the same silence becomes "verify_mismatch", which claims knowledge we do not have either.

For the sending half I want one retry routine that both set commands use. Copying the noise loop into the conversation method would be quicker, but then two loops have to agree on which errors are worth another try and how long to wait. I prefer a small private SendWithRetryAsync that takes the send as a delegate, so it knows nothing about command names or arguments and simply repeats whatever it is given.

That means touching SetNoiseModeAsync, so its behaviour has to come out identical. Today three timeouts produce three sends with two waits of 650 ms between them and none at the end. The shared routine sends once, then loops while the attempt number is below CommandRetryAttempts and the failure is transient, pausing before each resend. With the limit at 3 that is again three sends and two waits, and a "device_unsupported" reply still stops after the first send. The outcome handed back is the last one, so the error kind the noise path returns is the same. The variable also no longer needs to start as null, which removes the null-forgiving operator on the check that follows.

Resending is safe for this command because it carries an absolute value, "true" or "false", not a toggle. If the first send times out but was in fact applied, the second one asks for the state the AirPods are already in. I would not reuse the routine for a command that flips something.

For verification I poll with the existing VerifyAttempts and VerifyRetryDelay, which gives up to four reads 200 ms apart. I do not carry over the early rejection rule from the noise path. That rule compares against a baseline and looks for some third mode, and a boolean has no third value. Reading a baseline first would cost another bridge call and tell us nothing useful, so a contradicting value only counts once the polling has ended.

Each read now has three possible meanings instead of two: it matches, it contradicts, or it says nothing. I keep the value as a nullable boolean so that a failed read and a missing result both become null and neither can equal the request. A match returns at once. A contradiction is remembered, so if a later read times out we still report "verify_mismatch" with the value the AirPods actually gave, which is more informative than the timeout.

Polling should not be blind, though. If the verification read fails with a kind outside the transient list, for example a driver that does not implement the read, three more reads are unlikely to change anything. In that case I stop immediately, and the caller receives "Command failed (could not verify)." with the read's own error kind, exactly as after the single read today. Transient failures are read again, and if nothing readable ever arrives the most recent failure's kind is returned.

One case remains: every read succeeds but none contains a result. There is no failed reply to take an error kind from, so I need to supply one. I use "command_failed", because it is already one of the kinds this class handles and it fits the status text. A brand-new kind would force every consumer to learn it, and "verify_mismatch" would again assert a contradiction nobody reported.

Two inputs show the difference. Take enabled true, an accepted set, a first read of false and a second of true. Under the present lines the caller gets Ok false, value false and "verify_mismatch". Under the new lines the first read is noted, 200 ms pass, the second read matches and the caller gets Ok true with "Conversation Awareness updated." Now take enabled false, an accepted set and replies with no result. Today that is Ok true with value false after one read; afterwards it is four empty reads, then Ok false, FeatureSource.Unavailable and "command_failed".

The price is time in the bad cases. A request whose last permitted send succeeds and whose reads never match can add two waits of 650 ms and three of 200 ms, so 1900 ms of pauses on top of the calls themselves. The good case does not slow down, since an accepted first send and a matching first read involve no pause. Every pause receives the caller's cancellation token, so abandoning the operation works during a wait too. The comments that describe a single send and a single read have to change along with the behaviour, including the one that ties the transient kinds to SetNoiseModeAsync alone.

Tests can stay fast because the coordinator accepts a delay function, and the existing ones already pass one that completes at once. I want cases for a transient set error followed by success, three transient errors in a row with exactly three sends, and a permanent error with exactly one. On the verification side they should cover a late match, a steady contradiction after four reads, a contradiction followed by a timeout, a permanent read error that stops after one read, and empty replies for both on and off. A noise mode case that counts sends and waits across three timeouts guards the shared routine.

@@ -6,7 +6,9 @@
  * the most involved path: read the current mode, send the set with retries on transient errors,
  * then poll until the new mode is confirmed, rejected or still unknown. When it stays unknown, the
  * request is stored in _commandedNoise, and later GetNoiseModeAsync calls resolve the reported
- * mode through that store. All waits go through _delay, which defaults to Task.Delay.
+ * mode through that store. Setting Conversation Awareness uses the same send retries and also
+ * polls for the new state, but keeps no pending record. All waits go through _delay, which
+ * defaults to Task.Delay.
  */
 using System.Text.Json;
 
@@ -68,11 +70,29 @@
     }
 
     /// <summary>
-    /// Only these kinds cause SetNoiseModeAsync to resend. Any other error kind ends the retry loop
-    /// after the first failure.
+    /// Only these kinds cause a set command to be resent, or a failed Conversation Awareness check
+    /// to be read again. Any other error kind ends the loop at once.
     /// </summary>
     private static bool IsTransientCommandError(string errorKind) =>
         errorKind is "command_failed" or "bridge_command_failed" or "aap_session_not_ready" or "no_ready_aap_interface" or "timeout" or "bridge_not_responding";
+
+    /// <summary>
+    /// Repeats a set command while it fails with a transient error. The outcome returned is the one
+    /// from the last attempt that was made.
+    /// </summary>
+    private async Task<DriverBridgeCommandOutcome> SendWithRetryAsync(Func<Task<DriverBridgeCommandOutcome>> send, CancellationToken cancellationToken)
+    {
+        var outcome = await send().ConfigureAwait(false);
+        // Example: timeout, wait 650 ms, timeout, wait 650 ms, timeout, then stop without waiting.
+        // A "device_unsupported" reply stops after the first send.
+        for (var attempt = 1; attempt < CommandRetryAttempts && !outcome.Ok && IsTransientCommandError(outcome.Response.ErrorKind); attempt++)
+        {
+            await _delay(CommandRetryDelay, cancellationToken).ConfigureAwait(false);
+            outcome = await send().ConfigureAwait(false);
+        }
+
+        return outcome;
+    }
 
     public async Task<NoiseModeOutcome> GetNoiseModeAsync(CapabilityResolution noise, string deviceId, CancellationToken cancellationToken = default)
     {
@@ -119,38 +139,13 @@
         // The baseline is read before the set command. If that read fails it is Unknown, which
         // turns off the mismatch check later in this method.
         var reportedBefore = await ReadReportedNoiseModeAsync(deviceId, cancellationToken).ConfigureAwait(false);
-        // The loop runs at least once, so set is always assigned by the time it is checked after
-        // the loop.
-        DriverBridgeCommandOutcome? set = null;
-        for (var attempt = 1; attempt <= CommandRetryAttempts; attempt++)
-        {
-            // The mode travels as the enum member name, for example "Off".
-            set = await _commands.SendAsync(
-                BridgeCommands.SetNoiseMode,
-                deviceId,
-                new Dictionary<string, string?>
-                {
-                    ["mode"] = requested.ToString()
-                },
-                cancellationToken).ConfigureAwait(false);
-
-            if (set.Ok)
-            {
-                break;
-            }
-
-            // Example: timeout, wait 650 ms, timeout, wait 650 ms, timeout, then stop without
-            // waiting because attempt equals 3. A "device_unsupported" reply stops after the first
-            // send.
-            if (!IsTransientCommandError(set.Response.ErrorKind) || attempt == CommandRetryAttempts)
-            {
-                break;
-            }
-
-            await _delay(CommandRetryDelay, cancellationToken).ConfigureAwait(false);
-        }
-
-        if (!set!.Ok)
+        // The mode travels as the enum member name, for example "Off".
+        var set = await SendWithRetryAsync(() => _commands.SendAsync(BridgeCommands.SetNoiseMode, deviceId, new Dictionary<string, string?>
+        {
+            ["mode"] = requested.ToString()
+        }, cancellationToken), cancellationToken).ConfigureAwait(false);
+
+        if (!set.Ok)
         {
             // The error kind returned is the one from the last attempt that was made.
             return new NoiseModeOutcome(false, BridgeNoiseMode.Unknown, FeatureSource.Unavailable, DriverErrorText(set.Response.ErrorKind), set.Response.ErrorKind);
@@ -224,7 +219,8 @@
     }
 
     /// <summary>
-    /// The set command is sent once, with no transient retry, and is then checked by a single read.
+    /// The set command is resent on transient errors and is then checked by up to four reads, 200 ms
+    /// apart. Success needs a read that reports the requested state.
     /// </summary>
     public async Task<ConversationOutcome> SetConversationAwarenessAsync(CapabilityResolution conversation, bool enabled, string deviceId, CancellationToken cancellationToken = default)
     {
@@ -238,32 +234,53 @@
 
         // The flag is sent as the lowercase strings "true" or "false", not as bool.ToString(),
         // which would give "True".
-        var response = await _commands.SendAsync(BridgeCommands.SetConversationAwareness, deviceId, new Dictionary<string, string?>
+        var response = await SendWithRetryAsync(() => _commands.SendAsync(BridgeCommands.SetConversationAwareness, deviceId, new Dictionary<string, string?>
         {
             ["enabled"] = enabled ? "true" : "false"
-        }, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken), cancellationToken).ConfigureAwait(false);
         if (!response.Ok)
         {
             return new ConversationOutcome(false, false, FeatureSource.Unavailable, DriverErrorText(response.Response.ErrorKind), response.Response.ErrorKind);
         }
 
-        var verify = await _commands.SendAsync(BridgeCommands.GetConversationAwareness, deviceId, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (!verify.Ok)
-        {
-            // A failed verification read gets fixed text instead of DriverErrorText, but keeps the
-            // verify call's error kind.
-            return new ConversationOutcome(false, false, FeatureSource.Unavailable, "Command failed (could not verify).", verify.Response.ErrorKind);
-        }
-
-        // A missing result reads as false. A request to disable therefore counts as confirmed even
-        // when nothing readable came back.
-        var after = verify.Response.ReadResult<BridgeConversationResult>()?.Enabled ?? false;
-        if (after != enabled)
-        {
-            return new ConversationOutcome(false, after, FeatureSource.AdvancedDriver, "Command failed (not applied).", "verify_mismatch");
-        }
-
-        return new ConversationOutcome(true, after, FeatureSource.AdvancedDriver, "Conversation Awareness updated.", "");
+        bool? reported = null;
+        // This value survives only when no read failed and none of them carried a result.
+        var verifyErrorKind = "command_failed";
+        for (var attempt = 1; attempt <= VerifyAttempts; attempt++)
+        {
+            var verify = await _commands.SendAsync(BridgeCommands.GetConversationAwareness, deviceId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // A failed read and a missing result both give null, which never equals the request.
+            var after = verify.Ok ? verify.Response.ReadResult<BridgeConversationResult>()?.Enabled : null;
+            if (after == enabled)
+            {
+                return new ConversationOutcome(true, enabled, FeatureSource.AdvancedDriver, "Conversation Awareness updated.", "");
+            }
+
+            // The opposite state may just be the old one, so it counts only after the loop.
+            reported = after ?? reported;
+            if (!verify.Ok)
+            {
+                verifyErrorKind = verify.Response.ErrorKind;
+                if (!IsTransientCommandError(verifyErrorKind))
+                {
+                    break;
+                }
+            }
+
+            if (attempt < VerifyAttempts)
+            {
+                await _delay(VerifyRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        if (reported is not null)
+        {
+            return new ConversationOutcome(false, reported.Value, FeatureSource.AdvancedDriver, "Command failed (not applied).", "verify_mismatch");
+        }
+
+        // Without any readable state the text is fixed instead of coming from DriverErrorText, but
+        // the error kind of the last failed read is kept.
+        return new ConversationOutcome(false, false, FeatureSource.Unavailable, "Command failed (could not verify).", verifyErrorKind);
     }
 
     /// <summary>
